The slope-compensation term jumps from zero to its full value as soon as the duty cycle passes the start point, so a small duty change there shifts the modelled response abruptly. Let callers optionally have compensation build up gradually over a chosen duty range, with existing results unchanged by default.

Today Se is all or nothing. Once dutyCycle is strictly greater than dutySlopeCompStart, it becomes slopeCompFactor times the sense resistor times the switching frequency, and nothing in that product depends on how far past the start point the duty cycle is. With a factor of 2, 0.05 for the resistor, a frequency of 1,000,000 and a start of 0.4, a duty cycle of 0.4 gives 0 while 0.41 already gives 100,000. For a part that brings compensation in progressively, that overstates the term just above the start point and puts a step in any sweep over duty cycle.

I want a duty range over which the term grows linearly to its full value. I make it a settable property, DutySlopeCompRamp, and do not add a parameter to Se or the constructors. The leading-edge and trailing-edge calculators both call Se with their own DutyCycle, so their calls keep compiling and pick up the ramp from the instance. The setter goes through ValidateDouble like the SlopeCompFactor setter beside it.

Inside the branch I compute the excess over the start point and scale only when that excess is smaller than the ramp. The backing field defaults to 0, and the excess is positive there, so by default the scaling never runs and there is no division by zero. A negative or NaN ramp, should validation let one through, also falls back to the step. Whether 0 can be assigned explicitly depends on the ValueBehavior in effect, which still has to be checked; leaving the property alone always keeps the step.

With a ramp of 0.1 and the same inputs, 0.41 gives about 10,000, 0.45 about 50,000, and anything clearly past 0.5 the full 100,000. Tests should pin those points within a tolerance, zero at exactly 0.4, and the unchanged 100,000 at 0.41 when no ramp is set. The comment on the formula now has to say that it describes the full value.

@@ -60,6 +60,10 @@
         /// </summary>
         private double _slopeCompFactor;
         /// <summary>
+        /// Duty-cycle range over which slope compensation builds up; 0 applies it in full at once.
+        /// </summary>
+        private double _dutySlopeCompRamp;
+        /// <summary>
         /// "IsDnominatorZero"
         /// </summary>
         private bool _isDenominatorZero;
@@ -145,6 +149,16 @@
 		{
 			get { return _slopeCompFactor; }
 			set { _slopeCompFactor = ValidationUtilities.ValidateDouble(value, ValueBehavior, ViolationBehavior); }
+		}
+
+		/// <summary>
+		/// Duty-cycle range above DutySlopeCompStart over which Se rises linearly to its full value.
+		/// Left at its default of 0, Se takes its full value as soon as the start point is exceeded.
+		/// </summary>
+		public double DutySlopeCompRamp
+		{
+			get { return _dutySlopeCompRamp; }
+			set { _dutySlopeCompRamp = ValidationUtilities.ValidateDouble(value, ValueBehavior, ViolationBehavior); }
 		}
 
         /// <summary>
@@ -239,8 +253,13 @@
 
 				{
 					var tempRsense = senseResistor;
-					// Se = factor·Rsense·fsw; for example 2·0.05·1,000,000 = 100,000.
+					// Full Se = factor·Rsense·fsw; for example 2·0.05·1,000,000 = 100,000.
 					se = slopeCompFactor * tempRsense * freqSwitch;
+
+					// The excess is positive here, so a ramp of 0 never scales (or divides).
+					var dutyExcess = dutyCycle - dutySlopeCompStart;
+					if (dutyExcess < _dutySlopeCompRamp)
+						se *= dutyExcess / _dutySlopeCompRamp;
 				}
 			return se;
 		}
